The payment data classes carry every amount as a whole number, and the comment on the order's total only says it is in "whatever unit the service uses". Anyone showing a price must know to divide by 100, and anyone filling an order must scale back and round by hand. We want the unit stated, and prices from the price reply and the product list readable both in yuan and as text with two decimals. An order total should be settable from a yuan amount, rounded to the nearest fen. The fields and the JSON exchanged with the service must stay as they are.

The classes here hold money as plain int fields: totalFee on the order, price on the price reply, originalPrice and currentPrice on each product. Nothing next to price or the product prices says what one unit is worth, and the comment on totalFee declines to say. The knowledge lives with the callers. NetworkManager takes payCodeData.price, turns it into a string, parses that as a float and divides by 100, so the service evidently sends hundredths. With the Chinese comments around these fields, that is almost certainly fen against yuan.

That leaves each screen to repeat the scaling, and the float route has a weakness of its own. A price of 1990 becomes 19.9 as a float, and its default text is "19.9" rather than the "19.90" a price label wants. Going the other way is worse: a total computed as (int)(0.29 * 100) in double arithmetic comes out as 28, because the product lands just below 29 and the cast truncates. Order totals are where a unit lost that way matters most.

I put the conversion in one small static class, PriceConvert, with the factor as a named constant, and let the data classes expose it under names that say the unit. Decimal is the right type, since a hundredth is exact in it. ToYuan divides by the factor as a decimal, so no integer division sneaks in. ToText formats with "0.00" under the invariant culture, so a device set to a comma locale still shows a point. ToFen multiplies and rounds to the nearest whole fen, with halves going away from zero.

With the new code, a price of 1990 gives 19.9 from GetPriceYuan and "19.90" from GetPriceText, and a price of 5 gives "0.05". SetTotalFeeYuan(0.29m) stores 29 in totalFee. An amount of 0.125 is 12.5 fen and stores 13, where the default rounding of Math.Round would settle on 12. I spell out the midpoint rule because people checking a total by hand expect the half to go up.

The accessors are methods rather than properties on purpose. Unity's own JsonUtility only looks at fields, but other JSON libraries write public properties too, and I still have to check which one builds the order request. A read-only property on an order could then turn up as an extra key in the body. Methods are ignored either way, so the fields remain the whole wire format. For the same reason I do not change any field to decimal, which would alter what gets parsed and sent and would break callers that read price as it is today.

The product class gets the same yuan and text accessors for both of its prices, because a list that shows an original price beside a current one needs both in the same form. I do not add a discount calculation; nothing here says how equal or missing prices should be presented. The order only needs the inbound direction, so it gets a setter and no text method.

The one assumption I want confirmed is that totalFee and the two product prices use the same hundredths as price. The existing comment groups all four under one rule, and the division by 100 confirms it for price, so it is probably right, but the service's description of the order request should be checked before anyone moves to SetTotalFeeYuan. The comment on totalFee has to change with this, since it would otherwise keep calling the unit unknown. Existing code that assigns totalFee directly keeps working, because the field itself is untouched.

A test should pin 0, 5 and 1990 through ToText, including under a comma-decimal culture, and 0.29 and 0.125 through ToFen. A negative amount is worth one case too: ToText(-5) gives "-0.05". An amount too large for an int makes the cast from decimal throw an OverflowException, which I prefer to a silently wrapped total. Finally, serialising an order after SetTotalFeeYuan should show the same keys as before, with only totalFee's value set.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 //UI样式对象类
@@ -35,11 +36,17 @@
     public long productId;
     public string couponCode;
     /// <summary>
-    /// An int, so the fee is always a whole number in whatever unit the service uses; price,
+    /// An int counting fen (1/100 yuan), so the fee is always a whole number; price,
     /// originalPrice and currentPrice follow the same rule.
     /// </summary>
     public int totalFee;// 总价
     public string userName; //SNCode
+
+    //按元设置总价，四舍五入到分
+    public void SetTotalFeeYuan(decimal yuan)
+    {
+        totalFee = PriceConvert.ToFen(yuan);
+    }
 }
 
 [Serializable]
@@ -79,6 +86,33 @@
 public class PayCodeData
 {
     public int price;
+
+    //价格（元）
+    public decimal GetPriceYuan() { return PriceConvert.ToYuan(price); }
+    //价格文本，保留两位小数
+    public string GetPriceText() { return PriceConvert.ToText(price); }
+}
+/// <summary>
+/// 金额换算类：接口金额为整数分，界面金额为元
+/// </summary>
+public static class PriceConvert
+{
+    public const int FenPerYuan = 100;
+
+    public static decimal ToYuan(int fen)
+    {
+        return fen / (decimal)FenPerYuan;
+    }
+
+    public static int ToFen(decimal yuan)
+    {
+        return (int)Math.Round(yuan * FenPerYuan, MidpointRounding.AwayFromZero);
+    }
+
+    public static string ToText(int fen)
+    {
+        return ToYuan(fen).ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
 [Serializable]
 public class GetProductsByName
@@ -101,6 +135,13 @@
     public int id;
     public string expirationDate;
     public string expirationModel;
+
+    //原价、现价（元）
+    public decimal GetOriginalPriceYuan() { return PriceConvert.ToYuan(originalPrice); }
+    public decimal GetCurrentPriceYuan() { return PriceConvert.ToYuan(currentPrice); }
+    //原价、现价文本，保留两位小数
+    public string GetOriginalPriceText() { return PriceConvert.ToText(originalPrice); }
+    public string GetCurrentPriceText() { return PriceConvert.ToText(currentPrice); }
 }
 [Serializable]
 public class TimeofRegistration
